The placement and timing figures of the result popup are written out by hand wherever they are used. The 1.5 divisor that sets tween length appears in every tween call, the row height of 110 is given once for the friend slots and again for the player's target, and the starting x for one, two and three friends is a table of literals. Changing the look means finding every copy, and a missed one puts pictures and labels out of step. Each figure should be stated once, with the popup looking and timing exactly as it does now.

The popup does two things with hand-picked numbers: it lays out up to three friend slots in a centred row, and it fades the friends while the player moves into the middle of that row. Both work. The weakness is that the numbers holding the picture together are scattered. Seven tween calls each spell out a division by 1.5f: two for the count badge, one for the player, and four in the friend slot's own Animation. Nothing ties them to one another, although they are meant to finish together.

The row height has the same problem in a smaller form. SettingPosition starts from a vector with y 110, and AnimationCoroutine sets userlocalpos.y to 110, with a comment saying this is the same row the friend slots use. That comment is the only link between the two. If someone raises the slots to 130 and misses the other literal, the player slides to a row the friends were never on, and the compiler has nothing to say about it.

The layout switch is a formula written as a table. Its three cases give 0, -60 and -120, and the loop then steps by 120. Those starts are just half a step to the left for every slot after the first, so they depend on the spacing without saying so. Widening the step to 140 while leaving the cases alone would push the row off centre. I would rather derive the start from the spacing: (1 - cnt) * SlotSpacing / 2f, with each slot at startx + i * SlotSpacing.

Two inputs show that the positions hold. For cnt 3 the present code starts at -120 and adds 120 after each slot, giving -120, 0 and 120. The formula gives -2 * 120 / 2, which is -120, and then the same three places. For cnt 2 the switch gives -60 and the loop reaches 60; the formula gives -1 * 120 / 2, again -60, then 60. A single friend sits at 0 either way. I write the factor as 1 - cnt and not as a negated cnt - 1, because it is shorter; cnt is an int, so this case is a plain zero either way.

A cnt of 0 matches no case today and the loop body never runs, so nothing is placed. With the formula a start of 60 is computed and then never used, because the loop still has no iterations. Four or more friends do not enter this branch at all, since the guard on MaxItem stays, so those slots keep their inspector positions. The z of -1f also stays as a literal: it is used once, and it differs from the player's z of 0, so sharing it would be wrong.

For the tweens I want one small method, TweenTo, that takes a target, a base time, a property name and an end value, and does the division itself. On top of it sits FadeOut, which fixes the property to alpha and the value to 0. Six of the seven calls are fades, so they shrink to a target and a time, and the player's move is the one direct use of TweenTo. With Duration at 4 each tween still gets 4 / 1.5, about 2.67 seconds.

A constant holding the finished tween length would be shorter, but it does not fit the friend slot. FriendItem.Animation is public and receives its base time as a parameter, so a caller passing 3 gets a 2 second fade today and should keep getting it. Having the shared method divide whatever base time it receives preserves that. FriendItem is a separate class in the same namespace, so FadeOut has to be internal, while TweenTo and the constants can stay private to the view.

The player's target also gets simpler. The coroutine copies user.transform.localPosition, overwrites x, y and z, and later builds a new vector from those three components. Nothing of the copied position survives, so the target can be built where the tween starts, as (0, RowY, 0). One consequence is that user is first touched after the one second wait and not before it. That matters only if the reference is unassigned in the scene, where the failure would come later; a correctly wired popup behaves the same.

The wait of Duration / 1.45f after the tweens is deliberately left alone. It is a different figure, slightly longer than the tweens so that the background and point count show up once the movement is over, and it appears once. ResultRankingPopupController calls SettingPosition and Animation with a count, and both signatures remain as they are, so that class needs no change. Duration stays public with its value of 4f.

A test should pin the slot positions for counts of 1, 2 and 3, including y 110 and z -1, and check that a count of 4 moves nothing. For the animation, the useful checks are that the player ends at (0, 110, 0), that the badge's sprite and label reach alpha 0 when there are at least four friends, and that a friend slot's picture, default picture, name and score finish fading together. Passing FriendItem.Animation a time other than 4 would confirm that the parameter is still respected.

@@ -20,9 +20,21 @@
         /// </summary>
         public const int MaxItem = 4;
         /// <summary>
-        /// Base time in seconds. The tweens run for Duration / 1.5, about 2.67 s.
+        /// Base time in seconds. The tweens run for Duration / TweenDivisor, about 2.67 s.
         /// </summary>
         public const float Duration = 4f;
+        /// <summary>
+        /// Every tween of the popup runs for its base time divided by this.
+        /// </summary>
+        const float TweenDivisor = 1.5f;
+        /// <summary>
+        /// Local y of the row shared by the friend slots and the player's final place.
+        /// </summary>
+        const float RowY = 110f;
+        /// <summary>
+        /// Distance in x between neighbouring friend slots.
+        /// </summary>
+        const float SlotSpacing = 120f;
         [SerializeField] List<FriendItem> frienditem;
         [SerializeField] GameObject friendcount;
         [SerializeField] GameObject pointcount;
@@ -89,19 +101,12 @@
             // With four or more friends, the slots keep their inspector positions.
             if (cnt < MaxItem)
             {
-                Vector3 frienditempos = new Vector3(0, 110, -1f);
-                // The start x is chosen so that slots 120 apart centre on 0. For cnt 3 the slots
-                // land at -120, 0 and 120; for cnt 2 they land at -60 and 60.
-                switch (cnt)
-                {
-                    case 1: frienditempos.x = 0; break;
-                    case 2: frienditempos.x = -60f; break;
-                    case 3: frienditempos.x = -120f; break;
-                }
+                // The start x is chosen so that the row centres on 0. For cnt 3 the slots land at
+                // -120, 0 and 120; for cnt 2 they land at -60 and 60.
+                float startx = (1 - cnt) * SlotSpacing / 2f;
                 for (int i = 0; i < cnt; i++)
                 {
-                    frienditem[i].SetPosition(frienditempos);
-                    frienditempos.x += 120f;
+                    frienditem[i].SetPosition(new Vector3(startx + i * SlotSpacing, RowY, -1f));
                 }
             }
         }
@@ -140,14 +145,22 @@
         {
             StartCoroutine(AnimationCoroutine(cnt));
         }
+        /// <summary>
+        /// Fades the target's alpha to 0, timed as in TweenTo.
+        /// </summary>
+        internal static void FadeOut(object target, float duration)
+        {
+            TweenTo(target, duration, "alpha", 0.0f);
+        }
+        /// <summary>
+        /// Moves one property of the target to value over duration / TweenDivisor seconds.
+        /// </summary>
+        static void TweenTo(object target, float duration, string prop, object value)
+        {
+            Holoville.HOTween.HOTween.To(target, (duration / TweenDivisor), new Holoville.HOTween.TweenParms().Prop(prop, value));
+        }
         public IEnumerator AnimationCoroutine(int cnt)
         {
-            // The player's target is fixed at (0, 110, 0), the same row the friend slots use. Only
-            // the copied vector changes here; the tween below applies it.
-            Vector3 userlocalpos = user.transform.localPosition;
-            userlocalpos.x = 0;
-            userlocalpos.y = 110;
-            userlocalpos.z = 0;
             boastcount.text = cnt.ToString();
             // Points are two per friend, so 3 friends give 6.
             boastpoint.text = (cnt * 2).ToString();
@@ -155,8 +168,8 @@
             // The count badge exists only for four or more friends, so only then is it faded out.
             if (cnt >= MaxItem)
             {
-                Holoville.HOTween.HOTween.To(friendcountsprite, (Duration / 1.5f), new Holoville.HOTween.TweenParms().Prop("alpha", 0.0f));
-                Holoville.HOTween.HOTween.To(friendcountlabel, (Duration / 1.5f), new Holoville.HOTween.TweenParms().Prop("alpha", 0.0f));
+                FadeOut(friendcountsprite, Duration);
+                FadeOut(friendcountlabel, Duration);
             }
             // Any cnt of 3 or more is set to MaxItem, so the loop runs over all four slots.
             // Smaller values animate just the first cnt slots.
@@ -166,7 +179,8 @@
             {
                 frienditem[i].Animation(Duration);
             }
-            Holoville.HOTween.HOTween.To(user.transform, (Duration / 1.5f), new Holoville.HOTween.TweenParms().Prop("localPosition", new Vector3(userlocalpos.x, userlocalpos.y, userlocalpos.z)));
+            // The player ends in the middle of the row the friend slots use.
+            TweenTo(user.transform, Duration, "localPosition", new Vector3(0, RowY, 0));
             // Waits about 2.76 s, a little longer than the 2.67 s tweens, so the background and
             // point count appear after the movement ends.
             yield return new WaitForSeconds((Duration / 1.45f));
@@ -229,10 +243,10 @@
         /// </summary>
         public void Animation(float duration)
         {
-            Holoville.HOTween.HOTween.To(FrienDefaultProfile, (duration / 1.5f), new Holoville.HOTween.TweenParms().Prop("alpha", 0.0f));
-            Holoville.HOTween.HOTween.To(FriendProfile.UITexture, (duration / 1.5f), new Holoville.HOTween.TweenParms().Prop("alpha", 0.0f));
-            Holoville.HOTween.HOTween.To(FriendNickname, (duration / 1.5f), new Holoville.HOTween.TweenParms().Prop("alpha", 0.0f));
-            Holoville.HOTween.HOTween.To(FriendScore, (duration / 1.5f), new Holoville.HOTween.TweenParms().Prop("alpha", 0.0f));
+            ResultRankingPopupView.FadeOut(FrienDefaultProfile, duration);
+            ResultRankingPopupView.FadeOut(FriendProfile.UITexture, duration);
+            ResultRankingPopupView.FadeOut(FriendNickname, duration);
+            ResultRankingPopupView.FadeOut(FriendScore, duration);
         }
         public void SetPosition(Vector3 newposition)
         {
